Once an emblem icon is selected, tapping it again does nothing. The player can move the selection to another slot but cannot get back to having none chosen; only code can do that. We want an option, set per icon list in the inspector, that lets a second tap on the selected icon clear the selection. The owning screen must be told when this happens and which icon it was, separately from the existing click notification. The option is off by default, so current screens and code that selects an icon directly behave as they do today.

The component tracks one selected icon, and Awake hands every icon OnClickEmblemIcon as its click handler. The first thing that method does is compare the tapped icon with selectedIcon and return if they match. For a player this makes selection one-way: the highlight can move from slot to slot, but no tap ever leaves the list with nothing selected. The only way back to that state is Release, which has to be called from code.

Having nothing selected is already a meaningful state for the screens. UnitEmblemModule reports the selected icon's index when IsSelected is true and 0 otherwise, and it calls Release itself in some cases. So the state exists and is understood by at least one owner, and what is missing is a way for the player to reach it. That makes this a small addition to the component, not a new concept that every owner has to learn.

The obvious place for a toggle is the early return in OnClickEmblemIcon, but I don't want it there. That method is public, and UnitEmblemModule calls it directly with an icon in order to select it. If it toggled, selecting a slot from code when that slot is already selected would clear it, which is the opposite of what such a caller means. I keep OnClickEmblemIcon as a pure "select this icon" operation and put a separate tap handler, OnTapEmblemIcon, in front of it. Awake wires the icons to the tap handler, so only real taps can toggle.

The option is a serialized bool, isDeselectable, next to isSelectable, because the list is already configured in the inspector that way. It defaults to false, and prefabs saved without the field take that default. With it off, the tap handler passes every icon straight on to OnClickEmblemIcon, so a tap goes through the same comparison as before. I leave isSelectable alone: it is still only passed to each icon's Initialize, and I don't tie the new option to it.

Next is how the owner learns about the deselection. Reusing OnClickEmblemIconCallback would save a property, but it carries no argument, and an owner would have to query the selection to tell the two events apart. UserRiderPopup assigns a detail handler to it and also reads GetSelectedIcon, probably in that same handler, and GetSelectedIcon returns null when nothing is selected. Firing it after a deselection could therefore hand existing code a null it has never had to expect. I add OnDeselectEmblemIconCallback instead and pass it the icon that lost its selection, since by then GetSelectedIcon can no longer supply it.

The clearing itself belongs in a method of its own, Deselect, built on Release. Release already turns the highlight off and sets selectedIcon to null, and it tells nobody. I want it to stay silent, because owners call it for their own housekeeping and don't need to hear about something they just did. Deselect remembers the icon, calls Release, then fires the new callback. It is public so that something like a cancel button can go through the same notified path, and it returns at once when nothing is selected, so the callback never fires without an icon.

Order matters inside Deselect. The selection is cleared before the callback runs, so a handler that checks IsSelected gets false, and one that refreshes its view from the selection sees the final state. A handler that responds by selecting another icon is also safe, because nothing touches selectedIcon after the callback returns.

Take the second icon, which Awake initialises with index 2, and suppose it is selected. Today a second tap reaches OnClickEmblemIcon, the comparison is true and it returns: the icon stays highlighted, and UnitEmblemModule still reports its index. With isDeselectable on, the same tap goes to Deselect, the highlight goes off, IsSelected gives false, the module's index lookup gives 0, and the new callback receives that icon. With the option off, the second tap ends at the same early return as today.

For the other case, suppose the second icon is selected, the option is on and the third icon is tapped. The comparison in the tap handler is false, so the call goes on to OnClickEmblemIcon and the selection moves as it does now. The deselect callback stays quiet, because the player has switched icons and not cleared the choice, and the click notification already covers a switch. A third tap on the same icon after a deselection simply selects it again.

A test should pin down the second tap with the option off and on, the icon passed to the new callback, and that IsSelected is already false when it runs. It should also check that calling OnClickEmblemIcon directly on the selected icon keeps it selected with the option on, and that Release fires nothing. Two comments need to follow the behaviour: the header, which says clicks are wired to OnClickEmblemIcon, and the one above the early return, which says that clicking the selected icon again does nothing.

@@ -1,8 +1,9 @@
 /*
  * Fills a fixed list of emblem icons from per-slot emblems and slot categories, and tracks a
- * single selected icon. Awake wires each icon's click to OnClickEmblemIcon. UpdateView requires
- * the icon, slot and emblem counts to be equal, and a selection change fires
- * OnClickEmblemIconCallback.
+ * single selected icon. Awake wires each icon's click to OnTapEmblemIcon, which selects through
+ * OnClickEmblemIcon or, when isDeselectable is on, clears the selection on a second tap.
+ * UpdateView requires the icon, slot and emblem counts to be equal. Selecting another icon fires
+ * OnClickEmblemIconCallback, and Deselect fires OnDeselectEmblemIconCallback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,15 @@
 		protected List<EmblemIcon> icons;
 		[SerializeField]
 		protected bool isSelectable;
+		// When on, tapping the selected icon again clears the selection.
+		[SerializeField]
+		protected bool isDeselectable = false;
 
 		public UnityAction OnClickEmblemIconCallback { get; set; }
+
+		// Fires after Deselect has cleared the selection, with the icon that was selected.
+		// Neither Release nor moving the selection to another icon fires it.
+		public UnityAction<EmblemIcon> OnDeselectEmblemIconCallback { get; set; }
 
 		protected EmblemIcon selectedIcon = null;
 
@@ -29,7 +37,7 @@
 
 			int index = 1;
 			foreach (EmblemIcon icon in icons) {
-				icon.OnClickIconCallback = OnClickEmblemIcon;
+				icon.OnClickIconCallback = OnTapEmblemIcon;
 				// Icons get 1-based indexes here, while GetIconByIndex takes a 0-based list
 				// position.
 				icon.Initialize (index, isSelectable);
@@ -84,7 +92,9 @@
 		/// <param name="icon">Icon.</param>
 		public void OnClickEmblemIcon (EmblemIcon icon)
 		{
-			// Clicking the selected icon again does nothing and does not fire the callback.
+			// Selecting the selected icon again does nothing and does not fire the callback.
+			// This holds with isDeselectable on too: only a tap toggles, in OnTapEmblemIcon, so
+			// code that selects an icon from outside never clears it by accident.
 			if (selectedIcon == icon) {
 				return;
 			}
@@ -108,6 +118,40 @@
 				selectedIcon.SetSelected (false);
 				selectedIcon = null;
 			}
+		}
+
+		/// <summary>
+		/// Clears the selection like Release, and also notifies OnDeselectEmblemIconCallback.
+		/// Does nothing when no icon is selected.
+		/// </summary>
+		public void Deselect ()
+		{
+			if (IsSelected () == false) {
+				return;
+			}
+
+			// The selection is cleared first, so the callback already sees IsSelected as false.
+			EmblemIcon deselectedIcon = selectedIcon;
+			Release ();
+
+			if (OnDeselectEmblemIconCallback != null) {
+				OnDeselectEmblemIconCallback (deselectedIcon);
+			}
+		}
+
+		/// <summary>
+		/// Handles a tap on an icon: a second tap clears the selection if isDeselectable is on,
+		/// any other tap is passed on to OnClickEmblemIcon.
+		/// </summary>
+		/// <param name="icon">Icon.</param>
+		private void OnTapEmblemIcon (EmblemIcon icon)
+		{
+			if (isDeselectable && selectedIcon == icon) {
+				Deselect ();
+				return;
+			}
+
+			OnClickEmblemIcon (icon);
 		}
 
 		/// <summary>
